In the CacheSettings config section every setting has to spell out its own expiration, priority, dependency and logging attributes, even when all of them share the same values. The same attributes written on the section element are silently ignored. Let Enabled, SlidingExpiration, OffsetExpirationTime, FixedExpirationTimeSpan, CreateDependency, LoggingEnabled, DependencyPath and Priority on the CacheSettings element serve as defaults for the settings listed in it. A setting's own attribute must win, including when it turns something off. Other attributes stay per setting, and sections without such attributes must read as they do today. Document the rules.

Create goes through section.ChildNodes and builds one CacheSetting per child element, and every value it stores comes from that child alone. The section node is used only as a container. Anyone who wants ten kinds of object to expire after an hour and to write a dependency file therefore repeats the same attributes ten times, and changing the hour means changing ten lines without missing one.

The more awkward side is that writing OffsetExpirationTime on the CacheSettings element looks reasonable and produces no complaint. It simply has no effect. A missing offset on the child becomes an empty string, which stands for no offset, so the administrator believes an expiration is in force when none has been configured.

The fix belongs in the handler, because it is the only place that has both the section element and the child at hand. It can resolve each value there and still hand out a plain list of complete CacheSetting objects. The alternative is a separate defaults object that consumers combine with each setting, but that would push the merging rule into BaseService and every other reader. BaseService reads properties such as Priority and LoggingEnabled straight off the setting, so resolved values work for it without any adjustment.

I also consider the parent argument of Create, which is another possible source of inherited values. That concerns configuration files nested in one another, though, not repetition within a single section, and merging it would alter what existing nested configurations yield. I leave it alone. A special child element for defaults is no better: every child element currently has its Key parsed as a CacheSettingKey, so it would need an exception in the loop, while attributes on the section need none.

Not every attribute makes sense as a shared default. Key and DataInstance identify a setting. CacheByUser and CacheByCustomExt say what makes one kind of object distinct, and BaseService tests CacheByUser before CacheByCustomExt, so a shared CacheByUser would override a child that asks for the custom extension. ToFile goes together with ObjectType, which is specific to the kind, and a shared DependencyFile would tie unrelated kinds to one file name. These stay on the child, and the remaining eight can be shared.

The lookup has three steps: the child's attribute if it is present, then the section's if it is present, and otherwise nothing. Presence has to be the test, not a non-empty value. With a section offset of 01:00, a child that writes OffsetExpirationTime="" is asking for no offset, and treating the empty text as absent would make that impossible to express. For the same reason the lookup returns null only when neither element carries the attribute, and the two string properties turn that null back into the empty string they receive today.

Take a section with OffsetExpirationTime="01:00" and Priority="High", holding a bare TaskTypes element and a UserPermissions element with OffsetExpirationTime="00:30". Under the present lines TaskTypes gets an empty offset, UserPermissions gets 00:30, and neither Priority is assigned, so both keep what a new CacheSetting starts with. Under the new lines TaskTypes gets 01:00 and High, while UserPermissions keeps its own 00:30 and takes High from the section.

Switching off works the same way for booleans. With Enabled="false" on the section and Enabled="true" on one child, today the child is enabled and so are all its siblings, because the fallback is true. With the defaults in place only that child is enabled. Kinds that have no child element are untouched, since the handler returns nothing for them; BaseService also constructs a CacheSetting of its own with a 00:30 offset, and the section does not reach that one. The documentation should say so, or someone will expect Enabled="false" to stop all caching.

Each attribute is resolved independently, which matters for expiration. A child that sets FixedExpirationTimeSpan under a section that sets OffsetExpirationTime ends up with both. How BaseService ranks the two still has to be checked, but the author of the configuration can always drop the inherited offset with an empty attribute, or an inherited fixed time with 00:00. I prefer that to a hidden rule that treats the expiration attributes as a group, because a section-wide SlidingExpiration combined with individual offsets is a sensible thing to write.

Compatibility is good for any section whose root element has none of these eight attributes: the lookup falls through to the same fallbacks, false or true for booleans, the empty string for the offset and the path, and no assignment for the fixed time and the priority. A root that already carries one of them does change, since it now takes effect, which is exactly the request. A malformed value there, such as Enabled="yes", now fails in bool.Parse once a child relies on it, just as it does on a child. Unsuitable attributes such as Key on the section remain ignored; rejecting them could break a configuration that loads today.

The section arrives as an XmlNode, so I convert it to an XmlElement with the same as operator the loop uses for children. If it is some other node type the result is null and the lookup skips the section. The conversion comes after the early return, so the null section that BaseService passes when it wants an empty list never gets that far. The existing GetBool stays for the attributes that are read from the child only, and an overload taking the section element serves the shared ones.

Tests can call Create directly with the root element of a small XML document. They should pin down that a bare child takes all eight defaults, that a child's own value wins, that an empty offset and a false boolean override the section, that CacheByUser on the section has no effect, and that a section without attributes gives an empty offset and an enabled setting. A null section should still give an empty list.

@@ -101,11 +101,18 @@
         /// Reads the <c>CacheSettings</c> config section into a <c>List&lt;CacheSetting&gt;</c>; a
         /// null section gives an empty list. One child element per setting, its attributes
         /// named as the properties (all optional but Key; booleans "true"/"false", times "hh:mm",
-        /// ObjectType a type name as Type.GetType takes it):
+        /// ObjectType a type name as Type.GetType takes it).
+        /// The section element itself may carry Enabled, SlidingExpiration, OffsetExpirationTime,
+        /// FixedExpirationTimeSpan, CreateDependency, LoggingEnabled, DependencyPath and Priority
+        /// as defaults for the settings listed in it. An attribute on the child element wins over
+        /// the section's, also when it switches something off: "false" for a boolean, an empty
+        /// OffsetExpirationTime or DependencyPath, "00:00" for FixedExpirationTimeSpan. The other
+        /// attributes belong to one kind of object and are read from the child element only; kinds
+        /// without a child element get no defaults from the section:
         /// <code>
         /// &lt;section name="CacheSettings" type="Obvetro.Workflow.AppService.CacheSetting+CacheSettingSectionHandler, Obvetro.Workflow.AppService" /&gt;
-        /// &lt;CacheSettings&gt;
-        ///   &lt;add Key="TaskTypes" OffsetExpirationTime="01:00" /&gt;
+        /// &lt;CacheSettings OffsetExpirationTime="01:00" Priority="High"&gt;
+        ///   &lt;add Key="TaskTypes" /&gt;
         ///   &lt;add Key="UserPermissions" CacheByUser="true" OffsetExpirationTime="00:30" /&gt;
         /// &lt;/CacheSettings&gt;
         /// </code>
@@ -121,6 +128,9 @@
                     return settings;
                 }
 
+                // Attributes of the section element are the defaults of its settings.
+                XmlElement defaults = section as XmlElement;
+
                 foreach (XmlNode node in section.ChildNodes)
                 {
                     XmlElement e = node as XmlElement;
@@ -132,23 +142,25 @@
                     CacheSetting cs = new CacheSetting();
                     cs.Key = (CacheSettingKey)Enum.Parse(typeof(CacheSettingKey), e.GetAttribute("Key"), true);
                     cs.DataInstance = e.GetAttribute("DataInstance");
-                    cs.Enabled = GetBool(e, "Enabled", true);
+                    cs.Enabled = GetBool(e, defaults, "Enabled", true);
                     cs.CacheByUser = GetBool(e, "CacheByUser", false);
                     cs.CacheByCustomExt = GetBool(e, "CacheByCustomExt", false);
                     cs.ToFile = GetBool(e, "ToFile", false);
-                    cs.SlidingExpiration = GetBool(e, "SlidingExpiration", false);
-                    cs.OffsetExpirationTime = e.GetAttribute("OffsetExpirationTime");
-                    if (e.HasAttribute("FixedExpirationTimeSpan"))
-                    {
-                        cs.FixedExpirationTimeSpan = TimeSpan.Parse(e.GetAttribute("FixedExpirationTimeSpan"));
-                    }
-                    cs.CreateDependency = GetBool(e, "CreateDependency", false);
-                    cs.LoggingEnabled = GetBool(e, "LoggingEnabled", false);
-                    cs.DependencyPath = e.GetAttribute("DependencyPath");
+                    cs.SlidingExpiration = GetBool(e, defaults, "SlidingExpiration", false);
+                    cs.OffsetExpirationTime = GetValue(e, defaults, "OffsetExpirationTime") ?? string.Empty;
+                    string fixedExpiration = GetValue(e, defaults, "FixedExpirationTimeSpan");
+                    if (fixedExpiration != null)
+                    {
+                        cs.FixedExpirationTimeSpan = TimeSpan.Parse(fixedExpiration);
+                    }
+                    cs.CreateDependency = GetBool(e, defaults, "CreateDependency", false);
+                    cs.LoggingEnabled = GetBool(e, defaults, "LoggingEnabled", false);
+                    cs.DependencyPath = GetValue(e, defaults, "DependencyPath") ?? string.Empty;
                     cs.DependencyFile = e.GetAttribute("DependencyFile");
-                    if (e.HasAttribute("Priority"))
-                    {
-                        cs.Priority = (CacheItemPriority)Enum.Parse(typeof(CacheItemPriority), e.GetAttribute("Priority"), true);
+                    string priority = GetValue(e, defaults, "Priority");
+                    if (priority != null)
+                    {
+                        cs.Priority = (CacheItemPriority)Enum.Parse(typeof(CacheItemPriority), priority, true);
                     }
                     if (e.HasAttribute("ObjectType"))
                     {
@@ -159,6 +171,31 @@
                 }
 
                 return settings;
+            }
+
+            /// <summary>
+            /// The attribute of the setting's element or, when it is absent there, of the section
+            /// element; null when neither has it. An empty attribute counts as present.
+            /// </summary>
+            private static string GetValue(XmlElement e, XmlElement defaults, string name)
+            {
+                if (e.HasAttribute(name))
+                {
+                    return e.GetAttribute(name);
+                }
+
+                if (defaults != null && defaults.HasAttribute(name))
+                {
+                    return defaults.GetAttribute(name);
+                }
+
+                return null;
+            }
+
+            private static bool GetBool(XmlElement e, XmlElement defaults, string name, bool defaultValue)
+            {
+                string value = GetValue(e, defaults, name);
+                return value != null ? bool.Parse(value) : defaultValue;
             }
 
             private static bool GetBool(XmlElement e, string name, bool defaultValue)
